Saving a pupil's observation results means handing over a finished XML string, so every caller must know the element and attribute names by heart. Let callers save a set of observation IDs with their result IDs directly. Saving from ready-made XML must keep working.

OgrenciGozlemleri_SaveXML passes its gozlemXML string unchanged to the procedure as a DbType.Xml parameter, and its own comment says that it neither builds nor checks the text. The adapter therefore leaves the format to whoever calls it. A caller that has observation IDs and chosen results must concatenate the markup itself. A misspelled attribute name is still well-formed XML, so nothing in this method would notice it.

I am adding OgrenciGozlemleri_Save, which takes an IDictionary of Guid to int, with OgrenciGozlemID as the key and GozlemSonucID as the value. It writes one LINE per pair under ROOT, the shape an existing caller already sends, and hands the text to OgrenciGozlemleri_SaveXML. The procedure and its parameter therefore stay as they are. I prefer a separate name to an overload of OgrenciGozlemleri_SaveXML, because the new method takes no XML and a literal null argument would become ambiguous between string and dictionary. A dictionary also rules out two results for the same observation in one save. A StringBuilder is enough here, since neither a Guid nor an int can contain a character that needs XML escaping.

Take observation 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with result 2. Today the caller has to supply the whole string. With the new method it passes that one pair, and the text sent is <ROOT><LINE OgrenciGozlemID="3f2504e0-4f89-11d3-9a0c-0305e82c3301" GozlemSonucID="2" /></ROOT>. An empty dictionary sends <ROOT></ROOT>, which the procedure probably treats as nothing to save, though that still has to be checked.

The int type for the result ID is inferred from the value 2 that a caller sends, so it should be confirmed against the procedure. A test should save two observations with different results in one call and read both back, which pins down the attribute names and the pairing. Another should confirm that OgrenciGozlemleri_SaveXML still accepts a hand-written string.

@@ -6,8 +6,10 @@
  * the table and the call; the saves insert or update by the given key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace CyteTra.GNL.Data
 {
@@ -190,5 +192,22 @@
             AddInParameter(cmd, "GozlemXML", DbType.Xml, gozlemXML);
             return Run(cmd);
         }
+
+        /// <summary>
+        /// Saves the pupil's observation results given as pairs: the key is the OgrenciGozlemID,
+        /// the value its GozlemSonucID.
+        /// </summary>
+        public int OgrenciGozlemleri_Save(IDictionary<Guid, int> gozlemSonuclari)
+        {
+            // One LINE per observation under ROOT; a Guid and an int never need XML escaping.
+            StringBuilder xml = new StringBuilder("<ROOT>");
+            foreach (KeyValuePair<Guid, int> gozlem in gozlemSonuclari)
+            {
+                xml.Append("<LINE OgrenciGozlemID=\"").Append(gozlem.Key);
+                xml.Append("\" GozlemSonucID=\"").Append(gozlem.Value).Append("\" />");
+            }
+            xml.Append("</ROOT>");
+            return OgrenciGozlemleri_SaveXML(xml.ToString());
+        }
     }
 }
